The box machine never runs out. Once its delay is over it keeps dispensing boxes for as long as the player stays within range and the hatch clears. That rules out puzzles that hand the player a fixed supply, such as "you get three crates, use them well". Level designers should be able to give each machine an optional limit on how many boxes it makes, with no limit by default so existing levels behave as today. Scripts should also be able to read how many boxes a machine has made, tell when it has run dry, and refill it so it starts dispensing again.

Today createBox is a `while(true)` loop. Each pass waits speedNewBox seconds. If the player is within 30 units, it then checks the gate. When machineEmpty is true and the hatch collider is solid, it plays the animation, flips the flags, instantiates a random prefab from machineObjects, optionally pushes it sideways and plays the sound. Nothing counts the boxes and nothing ever leaves the loop. The machine's only natural stop is the hatch gate, and that opens again whenever the inside trigger calls setMachineEmpty(true). The supply is therefore effectively endless.

I want a public int, maxBoxes, next to the other inspector tunables. Zero means unlimited and any positive value caps the total. A zero default keeps every existing machine in every level unchanged without touching scene data. A private boxesCreated counter goes up right after audio.Play(), so it counts exactly the boxes that were actually instantiated, not gate checks or skipped passes while the player is out of range.

To stop, I change the loop condition from `true` to a small private hasBoxesLeft() helper, which returns `maxBoxes <= 0 || boxesCreated < maxBoxes`. The helper is also added to the spawn gate's condition. maxBoxes is a public field and can change in the inspector or from another script during the speedNewBox wait. Checking again right before instantiating means a limit lowered mid-wait is still respected, not overshot by one. After a successful spawn the body runs to the end of the while block with no further yield. The condition is then re-evaluated in the same frame, so the coroutine ends in the frame the last box appears.

I considered leaving the loop running forever and only refusing to spawn once the limit is reached. That would keep polling the player's distance every speedNewBox seconds for a machine that can never act again. Leaving the loop is cleaner, and it gives a definite moment to mark the machine as finished. After the loop I set a private machineFinished flag. getMachineFinished() exposes it, and getBoxesCreated() exposes the count, in the same get/set style as getMachineReady. That lets other level scripts react, for example by opening a door when a dispenser is used up.

Refilling is resetBoxCount(). It zeroes boxesCreated and, only if machineFinished is set, clears the flag and starts createBox again. The flag is the right condition for a restart. If the coroutine is still running, a second StartCoroutine would create two loops that both spawn. If Start is still inside its waitTime delay, starting the loop early could run before the hatch lookup finishes. The flag is only set once the loop has ended, and by then Start has long since set machine, machineAnimation and hatch. A restart therefore sees fully initialised references. If the machine is unlimited or still has boxes left, a reset simply clears the counter.

The hatch needs no new handling. When the last box is made, the gate sets machineEmpty to false and the hatch to a trigger, exactly as for any other box. When that box leaves, the inside trigger calls setMachineEmpty(true) as before and the hatch becomes solid. The loop is already gone, so nothing spawns. After a refill, the restarted loop finds the gate open and continues normally. If a refill happens while the last box is still inside, the restarted loop waits for the hatch just as the old one would have.

Two comments become false and need mending. The header says the coroutine "loops forever" and should describe the optional limit and the reset. The comment above the gate claims the condition depends only on machineEmpty and the hatch state, which stops being true once hasBoxesLeft() is part of it. The remark about distanceBetween defaulting to zero stays accurate, because distance handling is untouched.

Take a machine with maxBoxes = 3 and speedNewBox = 5, the player standing next to it, and boxes clearing the hatch promptly. Under the present code it spawns a box roughly every five seconds once the hatch reopens, with no end. Under the new code it spawns the first box, boxesCreated becomes 1, then 2, then 3. After the third spawn hasBoxesLeft() returns false, the loop ends and getMachineFinished() becomes true. Calling resetBoxCount() then restarts the loop and allows three more. With maxBoxes left at 0, hasBoxesLeft() is always true and the behaviour matches today's loop pass for pass; the only difference is that getBoxesCreated() now reports a running total.

Negative values for maxBoxes fall under the `<= 0` branch and mean unlimited, which seems safer than treating them as zero boxes. A machine whose player object is missing still behaves as described in the existing comment, and the counter applies to it the same way. Changing maxBoxes upward after the machine has finished does not restart it by itself; resetBoxCount is the explicit way back in. I note that in the comment on that method rather than adding polling for it.

The level object tests already build a machine through a BoxMachine(float x) helper. I would add cases that pin down three things. With the default limit, boxes keep coming and getMachineFinished() stays false. With a limit of two, exactly two boxes appear, getBoxesCreated() reads 2 and the machine reports finished. After resetBoxCount() the count reads 0, the machine is no longer finished, and dispensing resumes.

@@ -1,7 +1,9 @@
 /*
- * Dispenses boxes: after an optional waitTime delay, a coroutine loops forever and, every
- * speedNewBox seconds while the player is within 30 units, spawns a random machineObjects prefab
- * with an optional sideways impulse. The hatch collider's isTrigger flag acts as a gate: solid
+ * Dispenses boxes: after an optional waitTime delay, a coroutine loops and, every speedNewBox
+ * seconds while the player is within 30 units, spawns a random machineObjects prefab with an
+ * optional sideways impulse. With maxBoxes above zero the loop ends once that many boxes are
+ * made; resetBoxCount clears the count and restarts it. The hatch collider's isTrigger flag
+ * acts as a gate: solid
  * means the machine may spawn, and spawning makes it a trigger. setMachineEmpty, called from the
  * inside trigger, sets both machineEmpty and the hatch.
  */
@@ -18,6 +20,9 @@
 	public int horizontal = 0;// 0=no-force, 1=right, otherwise left
 	public float horizontalForce = 0;
 	public float waitTime = 0;
+	public int maxBoxes = 0;// 0 or less=unlimited, otherwise the machine stops after this many boxes
+	private int boxesCreated = 0;
+	private bool machineFinished = false;
 	private float distanceBetween;
 	
 	private Transform hatch;
@@ -69,11 +74,38 @@
 		}
 	}
     
+	public int getBoxesCreated()
+	{
+		return boxesCreated;
+	}
+	
+	public bool getMachineFinished()
+	{
+		return machineFinished;
+	}
+	
+	// Starts counting boxes from zero again. If the machine already stopped because it reached
+	// maxBoxes, its box loop is started again; raising maxBoxes alone does not restart it.
+	public void resetBoxCount()
+	{
+		boxesCreated = 0;
+		if(machineFinished == true)
+		{
+			machineFinished = false;
+			StartCoroutine( createBox() );
+		}
+	}
+	
+	private bool hasBoxesLeft()
+	{
+		return maxBoxes <= 0 || boxesCreated < maxBoxes;
+	}
+	
 	/////////////////////////////// creates a new box every x number of seconds ////////////////////////////
 	
     IEnumerator createBox()
 	{
-        while(true) 
+        while(hasBoxesLeft()) 
 		{
 			if(mouse != null) 
 			{
@@ -87,9 +119,9 @@
 			} else {
 				yield return new WaitForSeconds(speedNewBox);
 				// machineReady is forced true here, so the gate below in effect depends only on
-				// machineEmpty and the hatch trigger state.
+				// machineEmpty, the hatch trigger state and whether any boxes are left.
 				machineReady = true;
-				if(machineReady == true && machineEmpty == true && hatch.collider.isTrigger == false)
+				if(machineReady == true && machineEmpty == true && hatch.collider.isTrigger == false && hasBoxesLeft())
 				{
 					machineAnimation.StartAnimation();
 					machineReady = false;
@@ -107,9 +139,12 @@
 						}
 					}
 		            audio.Play();
+		            boxesCreated++;
 		
 				}
 			}
         }
+		// the limit was reached; resetBoxCount starts the loop again
+		machineFinished = true;
     }
 }
